The Together AI key is looked up while services are still being registered. If the cluster config or the vault value only becomes available later in startup, the client keeps an empty key for the life of the process. The lookup also runs when the caller's setup action already supplies a key. The key should reflect what is available when the client's options are actually built, and a caller-supplied key should need no lookup.

AddTogetherAIService calls GetApiKeys directly in its body and stores the result in the local apiKey. The callback passed to services.Configure then closes over that local. So the check for an empty options.ApiKey happens when the options are built, but the value used to fill it is from registration time. Those two moments can be far apart: registration runs before the container exists, and the doc comment on GetApiKeys says the key comes from the cluster or from a vault value that may be null. If either source is loaded after registration, the captured null is what the client gets, and nothing looks again.

Take a startup where the vault value is null during registration and becomes "key-a" before the first IOpenAIService is resolved, with no cluster key and no setup action. Today apiKey is null, the callback finds options.ApiKey empty and assigns null. With the lookup inside the callback, GetApiKeys runs when the options are built and assigns "key-a". In a second case the setup action sets "key-b". The final value is "key-b" both before and after, but today GetApiKeys has still run for nothing, and if it throws, registration fails over a key nobody needs. Returning early when options.ApiKey is already filled avoids that.

I keep the separate Configure callback instead of folding the lookup into the one that invokes setupAction. Its position after that callback is what makes a caller's key win, and that order should stay as it is. PostConfigure would also run late enough, but it would move the fallback behind any Configure calls that callers register afterwards, which is a change nobody needs. A Lazy around the lookup would preserve the single fetch, but it would also hold on to a null or an exception from a first attempt made too early, which is a smaller version of the same problem.

Some effects are noticeable. An exception from the key sources now surfaces when the options are first built, not from AddTogetherAIService itself. The lookup also runs once per options build. The client probably takes IOptions, which builds its value once, so in practice that is still a single read; code using IOptionsSnapshot would read again for each scope. If the options are built before the sources are ready, the key is still empty, so startup code that resolves the client very early remains worth checking. It also needs checking that the sources can be read from wherever the client is first resolved. The comments about when the key is fetched have to follow the new timing, including the summary on GetApiKeys.

A test should register the service while the key source is empty, fill the source, then resolve the options and expect the new key. A second should supply a key through setupAction and assert that it survives and that the sources are never read. A third should confirm that with no key anywhere ApiKey stays empty and building the options does not throw.

@@ -30,23 +30,28 @@
                 setupAction?.Invoke(options);
             });
 
-            // The key is fetched once, when this method runs, not each time the options are built.
-            var apiKey = GetApiKeys();
-
             // Options callbacks run in registration order, so this one runs after the setup action
             // and fills the key only when that action left it empty.
             services.Configure<OpenAIOptions>(options =>
             {
-                if (string.IsNullOrEmpty(options.ApiKey))
-                    options.ApiKey = apiKey;
+                // A key that is already set wins, and the key sources are not read at all.
+                if (!string.IsNullOrEmpty(options.ApiKey))
+                    return;
+
+                // The key is fetched here, when the options are built, and not while services are
+                // being registered: the cluster config and the vault value may be loaded only
+                // after registration.
+                options.ApiKey = GetApiKeys();
             });
 
             return services.AddHttpClient<IOpenAIService, OpenAIService>();
         }
 
         /// <summary>
-        /// Prefers the cluster's TogetherAIApiKey and otherwise falls back to the vault value,
-        /// which may be null.
+        /// Reads the key sources as they stand at the time of the call: prefers the cluster's
+        /// TogetherAIApiKey and otherwise falls back to the vault value, which may be null.
+        /// Call it only while options are being built, since neither source has to be ready
+        /// during service registration.
         /// </summary>
         private static string GetApiKeys()
         {
